PrintParvaneDaftarcheA4 loads H_Table_Parvane and H_Table_Parvane2 to H_Table_Parvane7 through seven hand-copied blocks that differ only in the table name. Each copy decides again which database to read and trims code_dy again, so nothing ensures that one print takes all seven tables from a single source. Adding a table or correcting the query means repeating the same change everywhere. Please make the loading uniform: one choice of database and one code_dy value per print, also used by the record selection formula, with the queries, load order and report contents otherwise unchanged.

PrintParvaneDaftarcheA4 fills seven tables of the typed dataset from seven database tables with the same names. Each of them has its own block: an adapter, a test of ClsFunction.ParvaneInInternet, a select on either ClsFunction.ConEnternet or ClsFunction.con, two parameters and a Fill. The only thing that varies between the blocks is the table name, which appears three times in each: once in each branch of the test and once in the Fill call.

That repetition is where the weakness lies. A slip in one branch, for instance a 5 left where a 6 belongs, compiles without complaint and shows up only when the report is printed, and then perhaps only for one setting of ParvaneInInternet. With fourteen select strings that should be identical apart from the name, a reviewer has to compare them by eye. Any change to the key, code_dy plus id, has to be made in all of them.

There is also a gap between what the comment says and what the code does. The comment states that ParvaneInInternet chooses the connection for all seven queries, so every one reads from the same database. In fact the flag is tested seven times, once before each query, and the claim holds only if the shared static value stays put throughout. This probably runs start to finish on the user interface thread, so a change midway is unlikely, but the code should guarantee what it states.

Take Id "15" with ParvaneInInternet true on entry, and suppose it becomes false after the third table has been filled. Under the present lines H_Table_Parvane, H_Table_Parvane2 and H_Table_Parvane3 come from ConEnternet, while H_Table_Parvane4 to H_Table_Parvane7 come from con. The report would mix two databases for one id. When the connection is picked once, before the first query, the same sequence reads all seven from ConEnternet, and the later change applies only to the next print.

The same thinking applies to code_dy. At present it is read from ClsFunction and trimmed for each of the seven queries, and then once more for RecordSelectionFormula. If the stored value is " 1/2/3/4/5 ", every place currently arrives at "1/2/3/4/5", so the ordinary result is right. I would rather take that trimmed value once into a local and use it for both the queries and the formula, because the rows loaded and the rows the formula accepts must agree or the report comes out empty.

For the shape of the solution I want a list of the table names and one private method that fills a single table. The print method then picks the connection and the code, and walks the list. I prefer this to seven separate calls to a helper, because the list states in one place which tables belong to the set, and supporting another one takes a single new name, provided DataSetParvane and the database have a table of that name.

I considered one command with several selects and table mappings. It would save round trips, but it changes how rows reach the dataset, since the adapter then relies on mappings instead of a table handed to it directly. Nothing here calls for that. A generated loop from 2 to 7 would be shorter still, yet the first table has no number, and explicit names can be found with a text search, which matters when someone looks for the users of H_Table_Parvane5.

GetTable, already in this class, looks like a candidate, but it returns a new untyped DataTable. The report binds to the named tables of DataSetParvane, so I would have to copy or merge rows afterwards. Filling the existing typed table directly, as the code does today, keeps the schema and the report binding the same. What I do borrow from GetTable is its habit of wrapping the adapter in a using block. Disposing an adapter does not dispose its connection, so the shared connections remain usable for the next table and the next print.

The command text has to stay exactly what it is. For H_Table_Parvane4 the text is "select * from H_Table_Parvane4 where code_dy=@code_dy and id =@id ", including the space at the end, and joining the name into the middle yields that same string. The name cannot be a SQL parameter, so it does go into the text. The names come only from a fixed private list, and the method's comment should say that it must stay that way. code_dy and id remain parameters with the types they have now, both strings.

The order of loading stays H_Table_Parvane first, followed by 2 to 7. That matters little if the queries are independent, but the typed dataset may have relations or constraints between these tables, which I would have to check in its definition. Keeping the sequence avoids raising the question at all, and it also means that if one table fails to load, the same tables have been filled before it as today.

Failure behaviour deserves a look as well. A null code_dy still fails on Trim at the start of this section, before any of the seven queries runs. A name that is missing from the dataset still gives a null table to Fill, which throws. I add no catch, because a half-loaded set passed to the report is worse than an exception. An id with no rows still leaves the tables empty and goes on to the report as before.

The connection and the trimmed code should be locals, not fields. Classfrm keeps a single static FormRep, so the same form instance can serve many prints, and a field would be one more value that carries over from the previous one. The list of names is different: it never varies, so a static readonly array suits it. The method signature stays as it is, and a caller passes the same Id string.

Some comments have to follow. The one about choosing the connection becomes true in the strict sense and should say that the choice is made once. The remark that code_dy is trimmed both in the query and in the formula has to say that one trimmed value serves both. The description at the top of the file credits GetTable with each lookup query, which was never quite right for this method, so I will state there which routine loads what. The adapter variable DA, used only by the first of these blocks, has no purpose any more and goes away too.

A useful test fills two small databases with different rows under the same code_dy and id, prints once with each setting of ParvaneInInternet, and asserts that all seven dataset tables hold rows from the chosen one only. A second case should store code_dy with surrounding spaces and confirm that the queries and the formula both use the trimmed text. Since the method ends in ShowDialog, testing it whole is awkward, but the routine that fills one table takes everything it needs as arguments. A test can reach it through reflection or, more simply, compare the printed report for a known id before and after.

@@ -5,8 +5,9 @@
  * whole set to the report. printFardBazobale looks up amounts and rate settings with separate
  * queries, builds a digit string with weighted mod-11 check digits, renders it as a CODE128
  * barcode and stores the image in Table_ImageBarcode for the report to read. Both read shared
- * static state from ClsFunction, Classfrm and Fensaro.set_data, and GetTable runs each lookup
- * query.
+ * static state from ClsFunction, Classfrm and Fensaro.set_data. GetTable runs each lookup query of
+ * printFardBazobale, and FillParvaneTable loads each table listed in ParvaneTables for
+ * PrintParvaneDaftarcheA4.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,21 @@
 {
     public partial class FormRep : Form
     {
+        /// <summary>
+        /// The tables that make up one Parvane, in load order. Each name must exist both in the
+        /// database and in DataSetParvane, and every table is keyed by code_dy and id.
+        /// </summary>
+        private static readonly string[] ParvaneTables =
+        {
+            "H_Table_Parvane",
+            "H_Table_Parvane2",
+            "H_Table_Parvane3",
+            "H_Table_Parvane4",
+            "H_Table_Parvane5",
+            "H_Table_Parvane6",
+            "H_Table_Parvane7"
+        };
+
         public void PrintParvaneDaftarcheA4(string Id)
         {
             // Hides the combo box and its label, which this report view does not use.
@@ -27,7 +43,6 @@
             // print.
             Report.RepParvaneD RepParvaneD = new Report.RepParvaneD();
             DataSetParvane DataSetPrsolParvaneold = new DataSetParvane();
-            SqlDataAdapter DA = new SqlDataAdapter();
             SqlDataAdapter DA3 = new SqlDataAdapter();
             // Selects at most one amzakonadegan row whose date_as..date_ta range contains
             // date_roze and whose amzakonade equals the fixed Persian literal; ORDER BY date_ta
@@ -73,93 +88,17 @@
 
 
             #region parvane -- table 
-            // ParvaneInInternet chooses the connection for all seven Parvane table queries, so
-            // every one reads from the same database.
-            if (ClsFunction.ParvaneInInternet)
-                DA.SelectCommand = new SqlCommand("select * from H_Table_Parvane where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
-            else
-                DA.SelectCommand = new SqlCommand("select * from H_Table_Parvane where code_dy=@code_dy and id =@id ", ClsFunction.con);
-            // code_dy is trimmed here and in the selection formula below, so stored values must
-            // match without surrounding spaces.
-            DA.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
-            DA.SelectCommand.Parameters.AddWithValue("@id", Id);
-
-            // Fills the main table that the record selection formula filters on; the six queries
-            // that follow fill H_Table_Parvane2 to H_Table_Parvane7 with the same code_dy and id
-            // key.
-            DA.Fill(DataSetPrsolParvaneold.Tables["H_Table_Parvane"]);
-
-            #region  -- table 
-            SqlDataAdapter DA11 = new SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                DA11.SelectCommand = new SqlCommand("select * from H_Table_Parvane2 where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
-            else
-                DA11.SelectCommand = new SqlCommand("select * from H_Table_Parvane2 where code_dy=@code_dy and id =@id ", ClsFunction.con);
-            DA11.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
-            DA11.SelectCommand.Parameters.AddWithValue("@id", Id);
-
-            DA11.Fill(DataSetPrsolParvaneold.Tables["H_Table_Parvane2"]);
-            #endregion
-
-            #region  -- table 
-            SqlDataAdapter DA12 = new SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                DA12.SelectCommand = new SqlCommand("select * from H_Table_Parvane3 where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
-            else
-                DA12.SelectCommand = new SqlCommand("select * from H_Table_Parvane3 where code_dy=@code_dy and id =@id ", ClsFunction.con);
-            DA12.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
-            DA12.SelectCommand.Parameters.AddWithValue("@id", Id);
-
-            DA12.Fill(DataSetPrsolParvaneold.Tables["H_Table_Parvane3"]);
-            #endregion
-
-            #region  -- table 
-            SqlDataAdapter DA13 = new SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                DA13.SelectCommand = new SqlCommand("select * from H_Table_Parvane4 where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
-            else
-                DA13.SelectCommand = new SqlCommand("select * from H_Table_Parvane4 where code_dy=@code_dy and id =@id ", ClsFunction.con);
-            DA13.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
-            DA13.SelectCommand.Parameters.AddWithValue("@id", Id);
-
-            DA13.Fill(DataSetPrsolParvaneold.Tables["H_Table_Parvane4"]);
-            #endregion
-
-            #region  -- table 
-            SqlDataAdapter DA14 = new SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                DA14.SelectCommand = new SqlCommand("select * from H_Table_Parvane5 where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
-            else
-                DA14.SelectCommand = new SqlCommand("select * from H_Table_Parvane5 where code_dy=@code_dy and id =@id ", ClsFunction.con);
-            DA14.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
-            DA14.SelectCommand.Parameters.AddWithValue("@id", Id);
-
-            DA14.Fill(DataSetPrsolParvaneold.Tables["H_Table_Parvane5"]);
-            #endregion
-
-            #region  -- table 
-            SqlDataAdapter DA15 = new SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                DA15.SelectCommand = new SqlCommand("select * from H_Table_Parvane6 where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
-            else
-                DA15.SelectCommand = new SqlCommand("select * from H_Table_Parvane6 where code_dy=@code_dy and id =@id ", ClsFunction.con);
-            DA15.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
-            DA15.SelectCommand.Parameters.AddWithValue("@id", Id);
-
-            DA15.Fill(DataSetPrsolParvaneold.Tables["H_Table_Parvane6"]);
-            #endregion
-
-            #region  -- table 
-            SqlDataAdapter DA16 = new SqlDataAdapter();
-            if (ClsFunction.ParvaneInInternet)
-                DA16.SelectCommand = new SqlCommand("select * from H_Table_Parvane7 where code_dy=@code_dy and id =@id ", ClsFunction.ConEnternet);
-            else
-                DA16.SelectCommand = new SqlCommand("select * from H_Table_Parvane7 where code_dy=@code_dy and id =@id ", ClsFunction.con);
-            DA16.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
-            DA16.SelectCommand.Parameters.AddWithValue("@id", Id);
-
-            DA16.Fill(DataSetPrsolParvaneold.Tables["H_Table_Parvane7"]);
-            #endregion
+            // ParvaneInInternet is read once per print, so all Parvane tables come from the same
+            // database.
+            SqlConnection conParvane = ClsFunction.ParvaneInInternet ? ClsFunction.ConEnternet : ClsFunction.con;
+            // The same trimmed code_dy serves the queries and the selection formula below, so
+            // stored values must match without surrounding spaces.
+            string codeDy = ClsFunction.code_dy.Trim();
+
+            // The first table is the main one that the record selection formula filters on; the
+            // others are loaded with the same code_dy and id key.
+            foreach (string tableName in ParvaneTables)
+                FillParvaneTable(DataSetPrsolParvaneold, tableName, conParvane, codeDy, Id);
 
             // The data source must be set before seting and the formula so the report sees every
             // filled table.
@@ -167,7 +106,7 @@
             calriro.rep_set.seting(RepParvaneD);
             // Id goes into the formula without quotes, so it must be numeric text, or the report
             // cannot evaluate the formula.
-            RepParvaneD.RecordSelectionFormula = "{H_Table_Parvane.code_dy}='" + ClsFunction.code_dy.Trim() + "'  and {H_Table_Parvane.id}=" + Id;
+            RepParvaneD.RecordSelectionFormula = "{H_Table_Parvane.code_dy}='" + codeDy + "'  and {H_Table_Parvane.id}=" + Id;
 
             RepParvaneD.SetParameterValue("name_b", Classfrm.BakhshName);
             RepParvaneD.SetParameterValue("name_dy", Classfrm.DehyariName);
@@ -467,5 +406,20 @@
                 adapter.Fill(table);
             return table;
         }
+
+        /// <summary>
+        /// Fills one table of the dataset from the database table of the same name, taking the
+        /// rows that match codeDy and id. tableName becomes part of the SQL text, so it must come
+        /// from ParvaneTables and never from user input. Disposing the adapter leaves the shared
+        /// connection usable.
+        /// </summary>
+        private static void FillParvaneTable(DataSetParvane dataSet, string tableName, SqlConnection connection, string codeDy, string id)
+        {
+            SqlCommand command = new SqlCommand("select * from " + tableName + " where code_dy=@code_dy and id =@id ", connection);
+            command.Parameters.AddWithValue("@code_dy", codeDy);
+            command.Parameters.AddWithValue("@id", id);
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                adapter.Fill(dataSet.Tables[tableName]);
+        }
     }
 }
